The loader tests check image lists and indexes after one plain load only. Nothing checks that loading again, or skipping a non-assembly, duplicate or filtered file, leaves exactly one image per listed step. A stale or extra image would shift the indexes and go unnoticed.

In the first test, the step list, the image sizes, the image counts and the indexes in ImagePath are all checked after `info.Load(folder)`. The test then calls `info.Load()` with no arguments to reuse LoadPath. After that second load it checks only ActivityList and LoadPath. If a reload appended to the image lists instead of rebuilding them, each list would hold 4 images instead of 2. ImagePath["Wait"] could then point at 3 instead of 1, and the test would still pass. The class comment says the image lists are static and shared, so an accumulating list is a realistic fault, and this test is where it should be caught.

The second test is similar. Five files go into the folder and only two become steps. Anative.dll is not an assembly, UserCalc.dll is filtered by name, and Copy.dll repeats the base name Calc. The test checks the list and which file is kept for Calc, but not the images. If the loader added an image for a file before it decided to skip that file, the index for Wait would move past 1 and the counts would go past 2. No assertion would notice.

I want both tests to pin down the invariant the first test already states: one image per listed step, with indexes following list order. After the reload I repeat the index and count checks that already follow the first load: ImagePath["Anchor"] is 0, ImagePath["Wait"] is 1, and each of the three lists has a count of 2. In the second test I expect ImagePath["Calc"] to be 0, ImagePath["Wait"] to be 1, and each list to have a count of 2. I could instead check a count on ImagePath itself, but I only know it as an indexer keyed by name, so checking by name and list count uses only what the tests already rely on.

The existing checks stay as they are, and only new assertions are added. If a reload appended images, Images.Count would read 4 where 2 is now expected. If a skipped file such as Copy.dll had pushed an image in, ImagePath["Wait"] would read 2 or more where 1 is expected.

@@ -83,6 +83,13 @@
 
             Assert.Equal(new[] { "Anchor", "Wait" }, info.ActivityList);
             Assert.Equal(new[] { folder }, info.LoadPath);
+            // Loading again is expected to rebuild the image lists rather than add to them, so
+            // there is still one image per step and the indexes are unchanged.
+            Assert.Equal(0, info.ImagePath["Anchor"]);
+            Assert.Equal(1, info.ImagePath["Wait"]);
+            Assert.Equal(2, info.SmallImageList.Images.Count);
+            Assert.Equal(2, info.StateImageList.Images.Count);
+            Assert.Equal(2, info.LargeImageList.Images.Count);
         }
 
         [Fact]
@@ -106,6 +113,12 @@
             Assert.Equal(new[] { "Calc", "Wait" }, info.ActivityList);
             // The first file seen with base name Calc, Calc.dll, is the one kept.
             Assert.Equal(calc, ((IActivity)info.Items["Calc"]).Path);
+            // Skipped files leave no images behind: one image per listed step, in list order.
+            Assert.Equal(0, info.ImagePath["Calc"]);
+            Assert.Equal(1, info.ImagePath["Wait"]);
+            Assert.Equal(2, info.SmallImageList.Images.Count);
+            Assert.Equal(2, info.StateImageList.Images.Count);
+            Assert.Equal(2, info.LargeImageList.Images.Count);
         }
 
         [Fact]
